The fare ticket data for a reservation change is put together on one screen and read on another, yet it cannot tell a caller whether its parts agree. The section count is filled in separately from the sections, and the ride date before the change is three independent optional numbers, so a wrong count, a half-set date or 30 February passes unnoticed. Callers should be able to ask the data which items are missing or contradictory and get their property names back, or an empty result. Existing values, defaults and the serialized form must stay the same.

The object is a plain carrier. Screens set its values one by one, put it in the local data store, and other screens take it out again. Nothing in the members I am touching relates one value to another: KukanCount is a bare int with a getter and setter, and JouHenMaeJousyaYy, JouHenMaeJousyaMm and JouHenMaeJousyaDd are three nullable ints that each start as null. Whatever is assigned is kept, and the reader has to trust it.

Two relations matter here. The first is between KukanCount and the section array. The seat map view model assigns KukanCount from RyokinKukanInfoArray.Length by hand, in two places, so the agreement between them depends on every writer remembering to do it. The confirmation view model then reads element 0 of the same array, and that needs at least one section to exist. The second relation is the date: the three numbers only mean something together, and only if they form a day that exists.

Take a concrete case. With the present members, a caller can set KukanCount to 1 while the array holds two sections, and set the date to 2024, 2 and 30. All four assignments succeed and nothing on the object reveals the problem. A date with 2024 and 4 but no day is accepted just as quietly. The reader finds out only when it uses the values, probably on a different screen from the one that made the mistake.

I want a question the caller can ask, not a rule that is enforced on assignment. Throwing from the setters would be wrong, because the object is legitimately incomplete while it is being filled: the year may be assigned before the month, and the count may be set before or after the array. It would also risk failing during deserialization, where the order of members is not the caller's choice. Screens also store a fresh DtaSokiRsChgInfo, apparently to clear the old one, and that must keep working without complaint.

Another route would be to have KukanCount compute itself from the array. I reject that because the count lives on RyokinkenInfo and the array on the outer class, so the inner object would need a reference back to its owner. It would also change what a caller reads after assigning a number, and what gets serialized. The count is part of the contract under the name kukanCount, so it stays an ordinary stored value and I only compare it.

So each class gets a GetFuseigoKoumoku method that returns the names of the offending properties. The inner one judges only what it owns, which is the ride date. The outer one includes the inner result, compares KukanCount with the array length, and reports a missing RyokinkenInfo or an absent or empty section array. I return property names rather than messages because the texts a user sees belong to the screens. I also prefer a list to a bool, since a caller that gets a plain false would have to repeat the checks to learn what is wrong.

Making these methods rather than properties is deliberate. The classes are data contracts whose members are chosen by DataMember, and a method is never a candidate for serialization whichever serializer is in use. The names, the types and the null defaults of the date members stay exactly as they are, so the assignments and reads that the view models do today compile and behave as before. Nobody gets a check they have not asked for.

For the date, all three parts being null is a valid state and yields nothing, because the defaults say that the date is optional. Once any part is set, I treat a missing part as 0, which falls outside every permitted range, so the missing part is reported by the same comparison that catches a bad number. The year must lie in the range DateTime supports, the month between 1 and 12, and the day between 1 and the last day of that month. If the year or month is itself unusable, DaysInMonth cannot be called, so the day is only held to 31.

I am not certain whether the year is always written with four digits; the comment only says that it has no hyphen. That is why I do not offer a combined DateTime, which would silently turn 24 into the first century. For the validity check the doubt is harmless: DaysInMonth gives 29 for February of year 24 just as it does for 2024, and the same holds for the years 1 to 99 against 2001 to 2099. A two-digit 0 would be reported, which I accept for a ride date.

With the new lines, two sections, KukanCount 1 and the date 2024, 2, 30 give JouHenMaeJousyaDd followed by KukanCount. The date 2024, 4 and null gives JouHenMaeJousyaDd alone when the count is right. Two sections, KukanCount 2 and no date give an empty list. A fresh DtaSokiRsChgInfo gives RyokinkenInfo and RyokinKukanInfoArray, since neither has probably been filled at that point.

Some things I leave out on purpose. The seat array is set to null by the seat map view model in normal use, so its absence cannot count as a fault. The adult and child counts are not judged either, because I do not know whether a combination such as zero and zero is meaningful at some stage. The remarks on the method say so, and the remarks on KukanCount and the three date members state the relations they are held to, so that a writer learns the rule where the value is assigned.

Tests should pin the examples above and the boundaries: 29 February in 2024 passes and in 2023 is reported, month 13 is reported while day 31 beside it is not, and only a day set reports the year and the month. They should also cover a null array with KukanCount 0, which reports the array but not the count, and a null array with KukanCount 2, which reports both. A last one should serialize an object and confirm that the output holds no additional member.

@@ -1,5 +1,7 @@
 namespace ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -45,6 +47,38 @@
         /// </summary>
         [DataMember(Name = "ryokinkenZasekiInfoArray")]
         public RyokinkenZasekiInfoArray[] RyokinkenZasekiInfoArray { get; set; }
+
+        /// <summary>
+        /// 不足または食い違いがある項目を取得する
+        /// </summary>
+        /// <returns>該当する項目のプロパティ名(問題がない場合は空)</returns>
+        /// <remarks>枚数および座席情報配列は確認の対象としない</remarks>
+        public IReadOnlyList<string> GetFuseigoKoumoku()
+        {
+            List<string> koumoku = new List<string>();
+            int kukanSu = RyokinKukanInfoArray?.Length ?? 0;
+
+            if (RyokinkenInfo == null)
+            {
+                koumoku.Add(nameof(RyokinkenInfo));
+            }
+            else
+            {
+                koumoku.AddRange(RyokinkenInfo.GetFuseigoKoumoku());
+
+                if (RyokinkenInfo.KukanCount != kukanSu)
+                {
+                    koumoku.Add(nameof(RyokinkenInfo.KukanCount));
+                }
+            }
+
+            if (kukanSu == 0)
+            {
+                koumoku.Add(nameof(RyokinKukanInfoArray));
+            }
+
+            return koumoku;
+        }
     }
 
     /// <summary>
@@ -80,24 +114,28 @@
         /// <summary>
         /// 乗車変更前乗車年(ハイフンなし)
         /// </summary>
+        /// <remarks>乗車変更前乗車月・乗車変更前乗車日と揃えて設定する</remarks>
         [DataMember(Name = "jouHenMaeJousyaYy")]
         public int? JouHenMaeJousyaYy { get; set; } = null;
 
         /// <summary>
         /// 乗車変更前乗車月(ハイフンなし)
         /// </summary>
+        /// <remarks>乗車変更前乗車年・乗車変更前乗車日と揃えて設定する</remarks>
         [DataMember(Name = "jouHenMaeJousyaMm")]
         public int? JouHenMaeJousyaMm { get; set; } = null;
 
         /// <summary>
         /// 乗車変更前乗車日(ハイフンなし)
         /// </summary>
+        /// <remarks>乗車変更前乗車年・乗車変更前乗車月と揃えて設定する</remarks>
         [DataMember(Name = "jouHenMaeJousyaDd")]
         public int? JouHenMaeJousyaDd { get; set; } = null;
 
         /// <summary>
         /// 区間数
         /// </summary>
+        /// <remarks>料金券＿区間情報配列の件数と一致させる</remarks>
         [DataMember(Name = "kukanCount")]
         public int KukanCount { get; set; }
 
@@ -112,5 +150,45 @@
         /// </summary>
         [DataMember(Name = "yusoStatus")]
         public string YusoStatus { get; set; }
+
+        /// <summary>
+        /// 乗車変更前の乗車年月日のうち、不足または不正な項目を取得する
+        /// </summary>
+        /// <returns>該当する項目のプロパティ名(問題がない場合は空)</returns>
+        public IReadOnlyList<string> GetFuseigoKoumoku()
+        {
+            List<string> koumoku = new List<string>();
+
+            // 年月日がすべて未設定の場合は正常とする
+            if (JouHenMaeJousyaYy == null && JouHenMaeJousyaMm == null && JouHenMaeJousyaDd == null)
+            {
+                return koumoku;
+            }
+
+            // 一部のみ未設定の項目は0とみなし、範囲外として扱う
+            int yy = JouHenMaeJousyaYy ?? 0;
+            int mm = JouHenMaeJousyaMm ?? 0;
+            int dd = JouHenMaeJousyaDd ?? 0;
+            bool isYyValid = yy >= DateTime.MinValue.Year && yy <= DateTime.MaxValue.Year;
+            bool isMmValid = mm >= 1 && mm <= 12;
+            int lastDay = isYyValid && isMmValid ? DateTime.DaysInMonth(yy, mm) : 31;
+
+            if (!isYyValid)
+            {
+                koumoku.Add(nameof(JouHenMaeJousyaYy));
+            }
+
+            if (!isMmValid)
+            {
+                koumoku.Add(nameof(JouHenMaeJousyaMm));
+            }
+
+            if (dd < 1 || dd > lastDay)
+            {
+                koumoku.Add(nameof(JouHenMaeJousyaDd));
+            }
+
+            return koumoku;
+        }
     }
 }
